The class report can be narrowed only by date range and sport, so someone at the desk who needs to know which current classes still have room must read through every row and compare dates and member numbers by eye. Let the toolbar also narrow the report by whether a class has not started, is running or has finished as of today, and by whether it has free places, is full or has no known capacity. The heading should name the choices in force, and row numbers should stay consecutive. With neither choice made, the report must come out as it does now.

The report answers one question today: which classes does the query return for a date range and, if one is picked, a sport. The comment at the top says so, and the toolbar agrees, since its items are just the sport label and the sport combo. Once the list is back, the loop takes every class, raises rowIx and builds a row. Nothing between the query and the row can leave a class out.

That is awkward for the most ordinary use of such a report, which is finding a class somebody can still join. That takes two facts about each class: whether it is going on now, and whether it has a free place. Both follow from values each Class already carries, namely StartDate, FinishDate, MaxCapacity and MemberCount. What is missing is a way to ask for them.

I treat these as two independent choices rather than one combined list. A single combo with entries like "running and has room" would either miss useful pairs or grow to a dozen entries. Two short combos, each starting with an entry for everything, cover every pair, including finished classes that filled up, which is useful when planning the next term.

The first design question is where to apply the choices. SearchFilter is the obvious candidate, because sport and dates go through it. But carrying these two there would mean changing the filter type and the query behind it, and those probably serve other screens as well. The list is already in memory as Class objects when the loop starts, so testing each item there is enough. The cost is that some classes are fetched and then skipped, which is no more fetching than the report does today.

Skipping has to happen before rowIx is raised. If the test came after it, a narrowed report would show numbers such as 2, 5 and 9, and readers would take the gaps for lost rows. With the test first, the numbers count only the printed rows. The order chosen by the two sort keys survives, because I walk the same list in the same order and only pass over items.

For the state of a class I need exact boundaries. A class is finished when it has a finish date that lies before today, so one that ends today still counts as running. It has not started when its start date is tomorrow or later, so one that starts today is running too. Everything else is running, including a class that has begun and has no finish date. I compare against midnight today and midnight tomorrow, so a stored time of day cannot push a class over the edge.

The finish date is tested first. That matters only for inconsistent data, for example a class whose finish date has passed while its start date is still ahead. Calling it finished seems the safer reading, since nobody should be offered a place in it. Whichever way that falls, each class gets exactly one state, so the three narrowed reports together hold the same classes as the full one.

For capacity, zero in MaxCapacity means that no limit is known, and it gets its own answer instead of being forced into one of the others. Without that case, a plain comparison would call a class with a limit of 0 and 5 members full, which is wrong. Where a limit exists, the class is full when MemberCount is equal to it or above it, so an overbooked class does not look as if it had room.

Take today as 10 May 2024 and three classes returned in this order. The first runs from 1 January to 1 March with 11 members and a limit of 10. The second runs from 1 April to 10 May with 9 members and a limit of 12. The third starts on 20 May, has no finish date, 5 members and a limit of 0. The present loop prints all three as rows 1, 2 and 3, whatever the user is after.

With the new choices, the first class is finished and full, the second is running with room, and the third has not started and its capacity is unknown. Asking for running classes with free places prints only the second one, now numbered 1. Asking for unknown capacity alone prints only the third, also numbered 1. Leaving both combos on their first entry prints all three as 1, 2 and 3, exactly as before.

The heading must say what was asked, because a printed page with three classes on it is misleading if it does not mention that the finished ones were left out. WebHeading already adds the sport name after a comma, so I add one clause for each combo in the same way, with a short label in front, since an entry such as "نامشخص" means little by itself. The first entry adds no clause, so the heading of an unnarrowed report is untouched.

The entries are fixed, so they belong with the controls and not in FillFilters. The base form may well run that step again, and adding entries there would then duplicate them. The constructor selects the first entry of each right after the controls exist, so the combos never open blank. The two enums follow the entry order, and I note this beside them, because the selected index is cast straight to the enum. An index below zero counts as no narrowing, matching how an unselected sport is handled.

Room on the toolbar needs a thought, since it is 670 wide and CanOverflow is false, so an item that does not fit would simply not appear. The sport combo takes 170. Two combos of 110 and two labels of about 45 add 310, which leaves 190 for the sport label and the margins. The new combos are plain drop-down lists, because a handful of fixed entries gains nothing from typed completion. If the window is made much narrower, the last combo could drop out of sight, which is worth checking by hand.

I read today's date once before the loop, so a report built around midnight judges every class against the same day. The state is always relative to today and not to the end of the chosen date range, because the question is about the present. A test should pin down the boundaries: a finish date of today and of yesterday, a start date of today and of tomorrow, member counts one below, at and above the limit, and a limit of zero. It should also check that the first entries leave rows and heading unchanged. The main form opens this report through the constructor without arguments, which keeps working as it is.

@@ -1,6 +1,8 @@
 /*
  * Builds a report of classes filtered by date range and an optional sport, sorted on two keys, and
- * shows it as an HTML table in the embedded browser. FillFilters loads the sport list into both
+ * shows it as an HTML table in the embedded browser. The classes the query returns can be narrowed
+ * further by their state as of today and by their free capacity; both choices are applied here, row
+ * by row, and not in the query. FillFilters loads the sport list into both
  * the SportList field and the toolbar combo box, and the heading and the query later read
  * SportList at the combo's selected index, so the two are used as parallel lists. Unlike the
  * summary report, opening the form does not build the report; it runs only from the report button.
@@ -33,16 +35,47 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ToolStripLabel lblSportID;
         private ValdaLor.Controls.EasyCompletionToolStripComboBox cmbSportID;
-        /// <summary>
-        /// Toolbar added to panel1 in InitializeComponent, carrying the sport label and combo box.
+        private System.Windows.Forms.ToolStripLabel lblClassState;
+        private System.Windows.Forms.ToolStripComboBox cmbClassState;
+        private System.Windows.Forms.ToolStripLabel lblCapacity;
+        private System.Windows.Forms.ToolStripComboBox cmbCapacity;
+        /// <summary>
+        /// Toolbar added to panel1 in InitializeComponent, carrying the labels and combo boxes of the
+        /// sport, class state and capacity filters.
         /// </summary>
         private System.Windows.Forms.ToolStrip toolStrip1;
 
+        /// <summary>
+        /// State of a class as of today, in the order of the entries of cmbClassState.
+        /// </summary>
+        private enum ClassState
+        {
+            All,
+            NotStarted,
+            Running,
+            Finished
+        }
+
+        /// <summary>
+        /// Free capacity of a class, in the order of the entries of cmbCapacity.
+        /// </summary>
+        private enum ClassCapacity
+        {
+            All,
+            HasRoom,
+            Full,
+            Unknown
+        }
+
         #region Constructor
 
         public ClassReportForm()
         {
             InitializeComponent();
+            // The first entry of both lists means no narrowing.
+            cmbClassState.SelectedIndex = 0;
+            cmbCapacity.SelectedIndex = 0;
+
             // For the Academy product the label text is replaced before the checklist and base
             // initialisation run.
             if(LauncherSettings.SelectedSoftware == Softwares.Academy)
@@ -80,14 +113,48 @@
 
         #region Private Mehods
 
+        /// <summary>
+        /// A class still counts as running on its finish date, and already on its start date.
+        /// </summary>
+        private static ClassState GetClassState(Class item, DateTime today)
+        {
+            if (item.FinishDate.HasValue && item.FinishDate.Value < today)
+                return ClassState.Finished;
+
+            if (item.StartDate >= today.AddDays(1))
+                return ClassState.NotStarted;
+
+            return ClassState.Running;
+        }
+
+        private static ClassCapacity GetClassCapacity(Class item)
+        {
+            // Zero means that no capacity is known, not that the class takes nobody.
+            if (item.MaxCapacity == 0)
+                return ClassCapacity.Unknown;
+
+            return item.MemberCount >= item.MaxCapacity ? ClassCapacity.Full : ClassCapacity.HasRoom;
+        }
+
+        private static bool MatchesFilters(Class item, ClassState state, ClassCapacity capacity, DateTime today)
+        {
+            return (state == ClassState.All || GetClassState(item, today) == state)
+                && (capacity == ClassCapacity.All || GetClassCapacity(item) == capacity);
+        }
+
         string WebHeading()
         {
             string filters = "";
 
             // With no sport chosen the index is -1 and the heading has no sport clause; with a
-            // sport chosen its name follows a comma after the title, and date clauses follow.
+            // sport chosen its name follows a comma after the title. The state and capacity
+            // clauses come next, unless their first entry is selected, and date clauses follow.
             if (cmbSportID.SelectedIndex > -1)
                 filters += ", " + SportList[cmbSportID.SelectedIndex].Name;
+            if (cmbClassState.SelectedIndex > 0)
+                filters += ", وضعیت: " + cmbClassState.SelectedItem;
+            if (cmbCapacity.SelectedIndex > 0)
+                filters += ", ظرفیت: " + cmbCapacity.SelectedItem;
 
             string header = "گزارش کلاس ها " + filters;
 
@@ -117,10 +184,18 @@
 
             List<Class> itemsList = Class.GetList(filter);
 
+            ClassState state = cmbClassState.SelectedIndex < 0 ? ClassState.All : (ClassState)cmbClassState.SelectedIndex;
+            ClassCapacity capacity = cmbCapacity.SelectedIndex < 0 ? ClassCapacity.All : (ClassCapacity)cmbCapacity.SelectedIndex;
+            DateTime today = DateTime.Today;
+
             int rowIx = 0;
 
             foreach (var item in itemsList)
             {
+                // Skipped before counting, so the row numbers stay consecutive.
+                if (!MatchesFilters(item, state, capacity, today))
+                    continue;
+
                 rowIx ++;
 
 
@@ -184,7 +259,7 @@
         }
 
         /// <summary>
-        /// Creates the toolbar with the sport label and completion combo box and places it in
+        /// Creates the toolbar with the sport, class state and capacity filters and places it in
         /// panel1; layout is suspended first and resumed at the end so the size changes are applied
         /// together.
         /// </summary>
@@ -194,6 +269,10 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.lblSportID = new System.Windows.Forms.ToolStripLabel();
             this.cmbSportID = new ValdaLor.Controls.EasyCompletionToolStripComboBox();
+            this.lblClassState = new System.Windows.Forms.ToolStripLabel();
+            this.cmbClassState = new System.Windows.Forms.ToolStripComboBox();
+            this.lblCapacity = new System.Windows.Forms.ToolStripLabel();
+            this.cmbCapacity = new System.Windows.Forms.ToolStripComboBox();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -235,7 +314,11 @@
             this.toolStrip1.CanOverflow = false;
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.lblSportID,
-            this.cmbSportID});
+            this.cmbSportID,
+            this.lblClassState,
+            this.cmbClassState,
+            this.lblCapacity,
+            this.cmbCapacity});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(670, 25);
@@ -256,6 +339,44 @@
             this.cmbSportID.MatchingMethod = ValdaLor.Controls.StringMatchingMethod.UseRegexs;
             this.cmbSportID.Name = "cmbSportID";
             this.cmbSportID.Size = new System.Drawing.Size(170, 25);
+            // 
+            // lblClassState
+            // 
+            this.lblClassState.Name = "lblClassState";
+            this.lblClassState.Size = new System.Drawing.Size(45, 22);
+            this.lblClassState.Text = "وضعیت:";
+            // 
+            // cmbClassState
+            // 
+            this.cmbClassState.AutoSize = false;
+            this.cmbClassState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbClassState.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+            this.cmbClassState.Items.AddRange(new object[] {
+            "همه",
+            "شروع نشده",
+            "در حال برگزاری",
+            "پایان یافته"});
+            this.cmbClassState.Name = "cmbClassState";
+            this.cmbClassState.Size = new System.Drawing.Size(110, 25);
+            // 
+            // lblCapacity
+            // 
+            this.lblCapacity.Name = "lblCapacity";
+            this.lblCapacity.Size = new System.Drawing.Size(45, 22);
+            this.lblCapacity.Text = "ظرفیت:";
+            // 
+            // cmbCapacity
+            // 
+            this.cmbCapacity.AutoSize = false;
+            this.cmbCapacity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbCapacity.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+            this.cmbCapacity.Items.AddRange(new object[] {
+            "همه",
+            "دارای جای خالی",
+            "تکمیل",
+            "نامشخص"});
+            this.cmbCapacity.Name = "cmbCapacity";
+            this.cmbCapacity.Size = new System.Drawing.Size(110, 25);
             // 
             // ClassReportForm
             //
